Links in the schematic view are built, drawn and thrown away again each time they are rendered, so whatever building a link costs is paid once per link per redraw. Part of that work is wasted. The colour is worked out in floating point although only five results are possible, and a link running straight from a node to one in the same column is still sent as three segments, one of them with no length. Make building a link cheaper, while every link keeps its present colour, path and appearance.

The constructor is the hot path here, not `Draw`. The schematic renderer creates a `NodeLink` in a using statement, calls `Draw` on it and lets it be disposed, so nothing built for a link survives beyond one drawing. Every link in the schematic therefore pays the full construction cost on every redraw, and anything in the constructor that could be settled earlier or left out is worth removing.

The first waste is the colour. Each branch of the state check fills three floats, and afterwards they are multiplied by 255, cast to `uint`, shifted into place by multiplication and summed with `0xff000000`. The branches assign only literals, so there are exactly five possible outcomes and none depends on the endpoints. That is three float multiplications, three casts and several integer operations to arrive at a number that could be written down. It is a small cost, but it recurs for every link and buys nothing.

The second waste is the geometry. The array always holds six points, forming three independent segments: p0 to the shared level `yy`, across to p1's x, and on to p1. When both nodes have the same x, the middle segment starts and ends at the same place. If p1 also lies at or beyond the level, the two remaining segments continue each other in the same direction, so together they are just one line from p0 to p1. A schematic laid out in columns probably has many such links, since a node placed directly after another would share its x.

For the colours I write the five packed values as constants and let each branch pick one. They have to equal what the arithmetic yields, truncation included. The field colour 0.4, 0.4, 1.0 gives 102, 102 and 255, which packs to 0xffff6666. The dim values are the trap: 0.5 times 255 is 127.5 and the cast drops the fraction, so the byte is 0x7f and not 0x80. Grey is thus 0xff7f7f7f, and the unselected colour in connection-edit mode is 0xff007f7f. The selected one in that mode is 0xff00ffff, because red sits in the low byte and blue is zero. Plain selection is 0xffffffff.

For the geometry I use two points when the whole path really is one straight run, and the existing six otherwise. The condition has three parts: the x values are equal, p0's y is not past `yy`, and `yy` is not past p1's y. Equal x alone is not enough. If p1 sits between p0 and the level, the present path runs on to the level and turns back, so the visible line extends beyond p1. Drawing only p0 to p1 there would shorten it, and that case has to keep its six points. I also test p0 against `yy` rather than assume the sum of `NodeBase.Height` and half of `NodeBase.IntervalLengthY` is positive.

Take p0 at (100, 50) and p1 at (100, 130), and suppose the node sizes put the level at 90. Today that produces (100, 50) to (100, 90), then (100, 90) to (100, 90), then (100, 90) to (100, 130). With the change it is the single segment (100, 50) to (100, 130), two points in place of six, covering the same stretch in the same direction. Move p1 to (100, 70) and the level at 90 lies past it, so the six points remain and the line still reaches 90. Move p1 to (180, 130) and the x values differ, so the ordinary three-leg connector is built as now.

I compare the x values exactly, without a tolerance. A tolerance would replace a very small horizontal step with a slightly slanted line, which alters the picture, whereas exact equality only catches links whose horizontal leg has no length at all. Coordinates that differ by a rounding error simply take the longer route, which is correct and no slower than today apart from one comparison.

The larger saving would be to stop creating a `DeviceObjectLine` per link, by keeping one and refilling it, or by reusing the points array between instances. I leave that alone. It depends on whether `Create` may be called repeatedly on the same object and whether it copies the array or holds on to it, and it would blur who owns the object that `Dispose` releases. What I do rely on is that `Create` takes the point count from the array it receives. That is probably so, given that it is passed nothing but the array and a style, but it still has to be checked before this goes in.

The constructor's signature and the order of the state checks stay as they are, so the renderer needs no change and connection-edit mode still wins over selection, and selection over field. The comment on byte order moves to the constants, where a reader will now need it, and the description at the top of the class gains the straight case, since it would otherwise claim that every link has a horizontal leg. The remark about point pairs belongs with the six-point branch, the only one where corners are repeated.

A test should pin down the five colours as packed values, above all the 0x7f bytes, and the points produced for four layouts: different x, same x with p1 beyond the level, same x with p1 exactly on the level, and same x with p1 short of it. On the level, two points suffice, because the last leg has no length either. Short of it, six points must remain. Since the points go straight into the device object, a comparison of rendered output before and after is probably the practical way to do this.

@@ -1,6 +1,7 @@
 /*
  * Draws a right-angled connector between two node positions. It goes vertically from p0 to a
- * shared level, across to p1's x, then vertically to p1. The colour is chosen by state in this
+ * shared level, across to p1's x, then vertically to p1. When p1 is in the same column, at or
+ * beyond that level, the path is sent as one segment. The colour is chosen by state in this
  * priority: connection-edit mode (brighter when selected), then selection, then field, and
  * otherwise grey. Everything is built once in the constructor, so a change of endpoints or state
  * needs a new instance.
@@ -19,66 +20,69 @@
         /// </summary>
         DeviceObjectLine draw_object_;
 
+        // Packed line colours: r in the low byte, g in the next and b in the third, with 0xff on
+        // top. The half-bright channels are 0x7f (0.5 * 255, truncated).
+        const uint ColorEditSelected = 0xff00ffff;
+        const uint ColorEdit = 0xff007f7f;
+        const uint ColorSelected = 0xffffffff;
+        const uint ColorField = 0xffff6666;
+        const uint ColorDefault = 0xff7f7f7f;
+
         public NodeLink(Vector3 p0, Vector3 p1, bool is_selected, bool is_connect_edit, bool is_field)
         {
-            float r, g, b;
+            uint color;
 
             // Connection-edit mode takes priority over is_selected and is_field.
             if (is_connect_edit)
             {
                 if (is_selected)
                 {
-                    r = 1.0f;
-                    g = 1.0f;
-                    b = 0.0f;
+                    color = ColorEditSelected;
                 }
                 else
                 {
-                    r = 0.5f;
-                    g = 0.5f;
-                    b = 0.0f;
+                    color = ColorEdit;
                 }
             }
             else if (is_selected)
             {
-                r = 1.0f;
-                g = 1.0f;
-                b = 1.0f;
+                color = ColorSelected;
             }
             else if (is_field)
             {
-                r = 0.4f;
-                g = 0.4f;
-                b = 1.0f;
+                color = ColorField;
             }
             else
             {
-                r = 0.5f;
-                g = 0.5f;
-                b = 0.5f;
+                color = ColorDefault;
             }
 
             draw_object_ = new DeviceObjectLine();
-            LinePoint[] points = new LinePoint[6];
-            // r goes in the low byte, g in the next and b in the third, with 0xff on top. Field
-            // (0.4, 0.4, 1.0) gives 102 + 102*256 + 255*65536 + 0xff000000 = 0xffff6666.
-            uint color =
-                0xff000000 +
-                (uint)(r * 255.0f) +
-                (uint)(g * 255.0f) * 256 +
-                (uint)(b * 255.0f) * 65536;
 
             // The horizontal leg's y is offset from p0.y_ by NodeBase.Height plus half of
             // NodeBase.IntervalLengthY, whatever p1.y_ is.
             float yy = p0.y_ + NodeBase.Height + (NodeBase.IntervalLengthY * 0.5f);
-            // The points form pairs (0,1), (2,3) and (4,5), one segment each, so the corners are
-            // repeated.
-            points[0].Set(p0.x_, p0.y_, 1.0f, color);
-            points[1].Set(p0.x_, yy, 1.0f, color);
-            points[2].Set(p0.x_, yy, 1.0f, color);
-            points[3].Set(p1.x_, yy, 1.0f, color);
-            points[4].Set(p1.x_, yy, 1.0f, color);
-            points[5].Set(p1.x_, p1.y_, 1.0f, color);
+            LinePoint[] points;
+            // Same column with the level between the two ends: one segment covers the whole path.
+            // If p1 falls short of the level, the line must still reach yy, so all legs are kept.
+            if (p0.x_ == p1.x_ && p0.y_ <= yy && yy <= p1.y_)
+            {
+                points = new LinePoint[2];
+                points[0].Set(p0.x_, p0.y_, 1.0f, color);
+                points[1].Set(p1.x_, p1.y_, 1.0f, color);
+            }
+            else
+            {
+                // The points form pairs (0,1), (2,3) and (4,5), one segment each, so the corners
+                // are repeated.
+                points = new LinePoint[6];
+                points[0].Set(p0.x_, p0.y_, 1.0f, color);
+                points[1].Set(p0.x_, yy, 1.0f, color);
+                points[2].Set(p0.x_, yy, 1.0f, color);
+                points[3].Set(p1.x_, yy, 1.0f, color);
+                points[4].Set(p1.x_, yy, 1.0f, color);
+                points[5].Set(p1.x_, p1.y_, 1.0f, color);
+            }
             draw_object_.Create(points, 0 /* STYLE */);
         }
 
